Opening a file or starting the program a second time is supposed to hand the arguments to the copy that is already running, but the handoff is unreliable. If the first copy is still starting up, a second launch can start a complete second copy, or its arguments can go to the splash screen instead of the main window. The running window is also left where it is, often behind other windows or minimized. A launch should always reach the one running instance once its main window is up, and bring that window to the front. A copy that is just shutting down should be replaced cleanly.

Today Main decides whether it is the only copy by calling FindAlreadyRunningProcess. That method walks every process, skips its own Id, skips any process whose MainWindowHandle is zero, and returns the first one whose name matches. If it finds one, Main joins the arguments after index 0, each followed by "\x8", hands them to SendArguments and returns. Otherwise it becomes the main instance. The whole decision rests on a snapshot of other processes' windows taken at one moment. That snapshot is the weak point.

The first gap is startup. Between process creation and the first window, a running copy has no main window handle, so FindAlreadyRunningProcess skips it. A second launch in that interval sees nobody and goes on through Startup and Application.Run as a full second instance. Double-clicking two files quickly is enough to hit it. The second gap comes a little later, once the splash is shown. The splash is created with Show and Update long before FormMain exists, and it is an unowned visible top-level window. MainWindowHandle then probably points at the splash. The WM_COPYDATA message is sent there, and the splash most likely has no handler for it, so the arguments are simply lost. The third gap is the opposite end. While a copy closes its form and runs the settings save, GC and Cleanup, a new launch either finds no window and starts a parallel copy, or finds a window that is about to vanish.

Take a launch with the single argument a.dat while the first copy is still showing its splash. Today the second process builds "a.dat\x8" and finds the first copy with a non-zero handle that is the splash's. SendMessage delivers to the splash and returns, and the second process exits. Nothing opens the file. If the same launch comes a few milliseconds earlier, before the splash exists, the handle is zero and a second full copy starts with a.dat. Neither outcome is what the user asked for.

What decides "is there an instance" needs to be something the running copy holds for its whole life, not a window that comes and goes. A named Mutex does that. Main creates it with a per-session name built from "Local\\" and the process name, and tries to own it without waiting. The copy that owns it is the instance and keeps it until after ABootstrap.Cleanup. Then it calls ReleaseMutex and Close on the same thread that acquired it. If a copy crashes, the next WaitOne throws AbandonedMutexException and the caller owns the mutex anyway, so a crash does not lock everyone out. A small helper, AcquireSingleInstance, handles that case and returns true.

Owning the mutex only says that an instance exists, not that it can take messages. For that the instance also creates a named manual-reset EventWaitHandle with the matching ".Ready" name. It sets the event only when FormMain is shown and resets it in the finally block right after Application.Run returns. A second launch then polls. It tries the mutex, in case the other copy has gone and it should take over. It waits briefly on the ready event, and once the event is set it looks up the window through FindAlreadyRunningProcess, which keeps its name-and-handle logic. The wait is bounded by InstanceWaitTimeout, and each step by InstancePollInterval.

I considered keeping the process scan and simply retrying it for a while. That fixes neither the splash problem nor the shutdown case, because a window handle existing says nothing about which window it is or whether it will still be there. It also cannot tell "still starting" from "not running", so a retry would delay every cold start by its full timeout. The mutex answers "not running" at once, so a first launch pays nothing.

The ready signal is set from a new FormMain_Shown handler attached to the form before Application.Run. The Idle event alone is not enough. It also fires inside any WinForms modal loop that Startup might open, so the first idle tick does not prove that FormMain is up. This Shown handler is attached only to the main form. Because the splash is still a competing unowned window at that point, the handler disposes the splash if it is still there and only then sets the event. Application_Idle keeps its code. When it later finds Splash already null, it unsubscribes as it does today. The visible effect is that the splash now closes when FormMain is shown or on the first idle tick, whichever comes first. I correct the Splash field comment and the header comment to say so.

Shutdown is where the manual-reset event matters. Between Run returning and the Reset, the event can still be set while the form is already gone. A waiting launch then gets a null process back. If it looped straight back into WaitOne it would spin, so in that case it sleeps for the poll interval. Shortly after, the event is reset, and after Cleanup the mutex is released. The next AcquireSingleInstance succeeds and the waiting launch becomes the instance with its own arguments. Releasing the mutex only after Cleanup is deliberate. A new copy must not start while the old one may still be tearing down shared state, although settings are already saved by then.

A stale ready state is the other edge. If an instance crashes with the event set while a second launch holds a handle to it, the event object survives. That launch then takes the abandoned mutex and becomes the instance, but the event still reads as ready, and a third launch could send to a form that does not exist yet. So right after acquiring the mutex, Main resets the event before doing anything else. Every launch also closes both handles before returning on the handoff path, so it does not keep the event alive needlessly.

If the running copy owns the mutex but never becomes ready within ten seconds, for example because it is stuck in a dialog during Startup, the second launch gives up. It writes a verbose line and exits without starting a duplicate. The arguments are dropped in that case. That is a conscious trade: a duplicate copy fighting over the same address book and settings is worse than a launch that has to be repeated.

Bringing the window forward needs three user32 imports beside the existing SendMessage: IsIconic, ShowWindow with a SW_RESTORE value of 9, and SetForegroundWindow. A BringToFront helper restores the window if it is minimized and then makes it the foreground window. The launching process is normally the one the user just started, so it is allowed to hand over the foreground. BringToFront runs after SendArguments whatever that returns, because the user expects to see the program either way. If the receiver already activates itself on WM_COPYDATA, which I still have to check, doing it again is harmless.

What does not change is the wire format. SendArguments, COPYDATASTRUCT, dwData 2, the ANSI encoding and the "\x8" separators stay exactly as they are, because the receiving window decodes them. The flag parsing and PrivateAddressBook are untouched. Flags are only read by the instance that actually runs, as before, and FormMain reads PrivateAddressBook the same way. With the new lines, the a.dat launch during the splash finds the mutex owned. It polls until FormMain_Shown has disposed the splash and set the event, then sends "a.dat\x8" to FormMain's window, restores and activates it, and exits.

A test should pin down four cases. First, two launches started back to back produce exactly one running process, and the second one's arguments reach the main form. Second, a launch during the splash delivers to FormMain rather than being lost. Third, a launch while the first copy is in Cleanup ends up as the new instance once the mutex is released. Fourth, killing the instance process lets the next launch start normally via the abandoned-mutex path, without a stale ready state misleading a later launch.

@@ -1,10 +1,12 @@
 /*
- * Starts the application as a single instance. Main first looks for another process with the same
- * name. If it finds one, SendArguments packs this launch's arguments into a WM_COPYDATA message to
- * that process's main window, and this process exits. Otherwise Main handles the command-line
- * flags and shows the splash screen. It then runs FormMain between MasterBootstrap Startup and
- * Cleanup. Application_Idle closes the splash on the first idle tick after the message loop
- * starts.
+ * Starts the application as a single instance per session. Main first tries to own a named mutex.
+ * If another launch owns it, this launch waits until that instance signals that FormMain is shown.
+ * SendArguments then packs this launch's arguments into a WM_COPYDATA message to that process's
+ * main window, the window is brought to the front, and this process exits. If the owner goes away
+ * in the meantime, this launch takes over; if it never becomes ready in time, this launch gives
+ * up. The owner handles the command-line flags and shows the splash screen. It then runs FormMain
+ * between MasterBootstrap Startup and Cleanup and keeps the mutex until Cleanup is done. The
+ * splash closes when FormMain is first shown or on the first idle tick, whichever comes first.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +23,37 @@
 	static class Program
 	{
 		/// <summary>
-		/// Set to null by Application_Idle once it is disposed, which tells later idle ticks to
-		/// unsubscribe instead.
+		/// Set to null by FormMain_Shown or Application_Idle, whichever runs first, once it is
+		/// disposed. A null value tells later idle ticks to unsubscribe instead.
 		/// </summary>
 		static FormSplash Splash;
+		/// <summary>
+		/// Owned by the instance that runs FormMain, from startup until after Cleanup.
+		/// </summary>
+		static System.Threading.Mutex SingleInstanceMutex;
+		/// <summary>
+		/// Set while FormMain of the owning instance is shown and can receive WM_COPYDATA.
+		/// </summary>
+		static System.Threading.EventWaitHandle InstanceReady;
+		/// <summary>
+		/// How long a second launch waits for the running instance to become ready, in milliseconds.
+		/// </summary>
+		const int InstanceWaitTimeout = 10000;
+		const int InstancePollInterval = 100;
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 		static uint WM_COPYDATA = 0x4a;
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsIconic(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool SetForegroundWindow(IntPtr hWnd);
+		static int SW_RESTORE = 9;
 		/// <summary>
 		/// Set only by the -new flag, before any window is created.
 		/// </summary>
@@ -38,8 +63,12 @@
 		static void Main()
 		{
 			string[] AArgv = Environment.GetCommandLineArgs();
-			System.Diagnostics.Process AProcess = FindAlreadyRunningProcess();
-			if (AProcess != null) {
+			// Both names are per session and per executable name, so other users and other
+			// programs do not interfere.
+			string AInstanceName = "Local\\" + Process.GetCurrentProcess().ProcessName;
+			SingleInstanceMutex = new System.Threading.Mutex(false, AInstanceName + ".Instance");
+			InstanceReady = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset, AInstanceName + ".Ready");
+			if (!AcquireSingleInstance()) {
 				StringBuilder AArguments = new StringBuilder();
 				// The loop starts at 1 because element 0 is the program path. Each argument is
 				// followed by "\x8", so arguments a and b become "a\x8b\x8".
@@ -47,9 +76,15 @@
 					AArguments.Append(AArgv[AIndex]);
 					AArguments.Append("\x8");
 				}
-				SendArguments(AProcess, AArguments.ToString());
-				return;
-			}
+				if (HandOffToRunningInstance(AArguments.ToString())) {
+					InstanceReady.Close();
+					SingleInstanceMutex.Close();
+					return;
+				}
+			}
+			// This process owns the mutex now. A ready state left behind by an instance that
+			// ended abnormally must not be trusted by later launches.
+			InstanceReady.Reset();
 
 			for (int AIndex = 1; AIndex < AArgv.Length; AIndex++) {
 				String AArgument = AArgv[AIndex];
@@ -89,13 +124,17 @@
 					// The filter is active only while Run executes. The finally block removes it
 					// even if Run throws, and Close is called only after removal.
 					Application.AddMessageFilter(AEnigmaMsgFilter);
-					Application.Run(new FormMain());
+					FormMain AFormMain = new FormMain();
+					AFormMain.Shown += new EventHandler(FormMain_Shown);
+					Application.Run(AFormMain);
 				}
 				catch (Exception E) {
 					Medulla.ShowException(E);
 				}
 				finally {
 					Application.RemoveMessageFilter(AEnigmaMsgFilter);
+					// FormMain is gone, so later launches must wait until the mutex is released.
+					InstanceReady.Reset();
 				}
 				AEnigmaMsgFilter.Close();
 				RibbonMediaTranscodeUIGrearComponent.SaveProgramSettings();
@@ -107,6 +146,10 @@
 				GC.WaitForPendingFinalizers();
 				ABootstrap.Cleanup();
 			}
+			// Released only after Cleanup, so a new launch cannot start while this one tears down.
+			InstanceReady.Close();
+			SingleInstanceMutex.ReleaseMutex();
+			SingleInstanceMutex.Close();
 
 			Medulla.VerboseWriteLine("Exit: " + Environment.CommandLine);
 		}
@@ -125,6 +168,58 @@
 					return process;
 			}
 			return null;
+		}
+
+		private static bool AcquireSingleInstance()
+		{
+			try {
+				return SingleInstanceMutex.WaitOne(0, false);
+			}
+			catch (System.Threading.AbandonedMutexException) {
+				// The previous owner ended without releasing it; the mutex is owned here now.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when this process has become the owning instance itself. Otherwise
+		/// the arguments were handed over, or the owner never became ready, and this process
+		/// should exit.
+		/// </summary>
+		private static bool HandOffToRunningInstance(string AArguments)
+		{
+			int AStart = Environment.TickCount;
+			while (true) {
+				// The running instance may have finished in the meantime. Then this launch takes
+				// over and starts normally with its own arguments.
+				if (AcquireSingleInstance())
+					return false;
+				if (InstanceReady.WaitOne(InstancePollInterval, false)) {
+					Process AProcess = FindAlreadyRunningProcess();
+					if (AProcess != null) {
+						SendArguments(AProcess, AArguments);
+						BringToFront(AProcess);
+						return true;
+					}
+					// The event is still set while the owner shuts down, so wait here instead of
+					// spinning until it resets the event or releases the mutex.
+					System.Threading.Thread.Sleep(InstancePollInterval);
+				}
+				if (unchecked(Environment.TickCount - AStart) >= InstanceWaitTimeout) {
+					Medulla.VerboseWriteLine("Running instance did not become ready, exiting.");
+					return true;
+				}
+			}
+		}
+
+		private static void BringToFront(Process p)
+		{
+			IntPtr AWindow = p.MainWindowHandle;
+			if (AWindow == IntPtr.Zero)
+				return;
+			if (IsIconic(AWindow))
+				ShowWindow(AWindow, SW_RESTORE);
+			SetForegroundWindow(AWindow);
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -165,18 +260,29 @@
 			return AResult;
 		}
 
-		static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
-		{
-			// Exceptions on the UI thread are only logged here, so the application keeps running.
-			Medulla.VerboseException(e.Exception);
-		}
-
-		static void Application_Idle(object sender, EventArgs e)
-		{
+		static void FormMain_Shown(object sender, EventArgs e)
+		{
+			// The splash is an unowned visible window too, so it has to be gone before another
+			// launch looks up this process's main window.
 			if (Splash != null) {
 				Splash.Dispose();
 				Splash = null;
 			}
+			InstanceReady.Set();
+		}
+
+		static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+		{
+			// Exceptions on the UI thread are only logged here, so the application keeps running.
+			Medulla.VerboseException(e.Exception);
+		}
+
+		static void Application_Idle(object sender, EventArgs e)
+		{
+			if (Splash != null) {
+				Splash.Dispose();
+				Splash = null;
+			}
 			else
 				Application.Idle -= new EventHandler(Application_Idle);
 		}
